A saved restore request lists its components by name, and entries matching no known component are meant to be skipped. Today an entry that is a number, or several names joined by commas, still ends up as a selected component, possibly one that does not exist. Only a single real component name, in any letter case, should select something, so a restore never acts on a component nobody named.

SelectedComponents turns the strings in Components into a set of TdbComponent values, and its comment promises that names matching no TdbComponent are skipped. The check behind that promise is Enum.TryParse with case ignored, and this method accepts more than names. It also reads the text of a number as the underlying value, without checking that any member has that value, and it reads a comma-separated list by combining the values with a bitwise or. In both cases it returns true and the result goes into the set.

Take the entry "99", assuming no member has that value. Under the present lines TryParse succeeds, the set receives (TdbComponent)99, and the restore runner passes a selection containing a component that does not exist to its Restore call. With the new lines "99" equals none of the enum's names, so the entry is skipped and the set stays empty. An entry such as "0" is subtler: today it selects whichever member has the value zero, if there is one, although the entry names nothing. Afterwards it selects nothing either.

The obvious small remedy is to keep TryParse and add Enum.IsDefined. That rejects "99" but still lets "0" through whenever a member has that value. It also does not settle comma lists, because the combined value of two members can happen to equal a third, which would then be selected without being mentioned. Screening out digits, signs and commas by hand would mean copying the parser's rules. Comparing the entry with the names from Enum.GetNames states the intended rule directly, so I put that in a small private helper and have the loop call it. Once a name matches, Enum.Parse receives the enum's own spelling, so it cannot fall into the numeric or list reading.

Some details of the current behaviour need keeping. TryParse tolerates surrounding white space, so I trim the entry before comparing. It returns false for a null entry, so the helper does too, and an empty string matches no name and is skipped as before. Case stays irrelevant through an ordinal comparison that ignores case. A null Components list still gives an empty set, and the JSON format is untouched. Jobs written by the runner probably hold plain member names and would then load as they do now; it is worth checking that nothing deliberately stores numbers or combined names, since those entries would no longer select anything.

A test should take every name from Enum.GetNames, put it into Components in lower case and with spaces around it, and expect exactly the matching member. It should then expect an empty set for "99", for the numeric text of a member that really exists, for two valid names joined by a comma, and for null and empty entries. A mixed list with one valid name and one number should yield only the named component, which shows that a bad entry does not disturb its neighbours.

@@ -39,16 +39,39 @@
             get
             {
                 var result = new HashSet<TdbComponent>();
-                // A null list yields an empty set; names that match no TdbComponent are skipped
-                // instead of failing.
+                // A null list yields an empty set; entries that are not the name of exactly one
+                // TdbComponent are skipped instead of failing.
                 foreach (string name in Components ?? new List<string>())
                 {
                     TdbComponent component;
-                    if (Enum.TryParse(name, true, out component))
+                    if (TryParseComponentName(name, out component))
                         result.Add(component);
                 }
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Matches a single component name, ignoring case and surrounding white space.
+        /// Enum.TryParse is not used because it also accepts numbers, even without a matching
+        /// member, and combines comma-separated names into one value.
+        /// </summary>
+        private static bool TryParseComponentName(string name, out TdbComponent component)
+        {
+            component = default(TdbComponent);
+            if (name == null)
+                return false;
+
+            string trimmed = name.Trim();
+            foreach (string knownName in Enum.GetNames(typeof(TdbComponent)))
+            {
+                if (string.Equals(knownName, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    component = (TdbComponent)Enum.Parse(typeof(TdbComponent), knownName);
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void Save()
